The generic create/read/update/delete cycle has three gaps. The cycle without a transaction deletes its rows only when every assert passes, so one failure leaves rows behind for later runs. No cycle ever puts more than one row under a Usuario and then checks that the others are untouched. As a result, an update, getElement or delete by id that reaches past its own row can still pass. Several calls are also never checked for an error. I want each table's tests to catch these cases and to leave no rows behind.

Every table test class inherits its cycles from this generic class, so whatever the class checks, it checks for every DALC at once. Today that is three facts. SinTransaccion goes through the IDALC calls without a transaction. ConTransaccion goes through the overloads that take one, bound at run time through dynamic. The third is a failure case against a missing database. Nuevo fills every column from a small number n, Cambio builds an update from Nuevo(_, 2) without touching Usuario, and Igual compares each column through boxed Equals.

The first weakness is cleanup. The file header says each cycle deletes the rows it created, but in SinTransaccion that holds only when the cycle reaches its last lines. The deletes come at the end of the method body. An assert that fails in between, for example an Igual that finds a column mapped to the wrong field, throws out of the method and leaves both the usuario row and the otro row in the table. ConTransaccion avoids this because disposing the connection rolls back an uncommitted transaction, and its comment says so. The cycle without a transaction has no such net.

The fix that fits is a try/finally around the body of SinTransaccion, with a small instance helper that deletes by the PorUsuario filter for each Usuario it is given. It has to be an instance method because PorUsuario is the subclass's abstract member. I delete through dalc.delete with Filtro(PorUsuario(u)), the same shape the cycles already use. I do not send a filter carrying only a criterioAvanzado, because I have not confirmed that Filtro with no criterios builds valid SQL. The helper asserts nothing. An assert or thrown error in finally would replace the exception that got us there, and after a cycle that passed there is simply nothing left to delete. So a return of 0 and any error text are ignored on purpose.

I also considered deleting inside a catch and rethrowing. But finally also covers the success path at no cost, because the rows are already gone. It also keeps the method's shape closest to what it is now: the same asserts in the same order, indented one level deeper.

The second weakness is that nothing proves a job by id touches only its own row. In SinTransaccion a second row exists under otro, but after the update it is never read back. The combined delete only counts the rows it removes and never looks at their values. An update whose WHERE is wrong, yet reports 1 because of how the DALC counts rows, would go unnoticed. ConTransaccion has only one row at the time of its update.

Inside SinTransaccion I therefore read the otro row back after the update and compare it with Nuevo(otro, 1). Nuevo is deterministic in its two arguments, so calling it again gives exactly the values the row was created with. I assert NotNull before Igual, because Igual calls GetValue on the entity and would throw a reflection error on null rather than give a readable message.

For a broader check I add a third fact, VariasFilas. It creates three rows under one fresh Usuario with n = 5, 6 and 7. Nuevo builds dates from month n, so these must stay within 1 to 12, and they do. The fact keeps the ids in creation order in a list, plus a dictionary from id to the entity created. It asserts that create never returns the same id twice. Then getList by the filter must return exactly three rows, and each must match, by its id, the entity it came from.

The same goes for getListDS, whose rows must carry only ids from that set. I cast the key column to long. The existing SinTransaccion assert compares a long id with the DataTable cell through Assert.Equal on object, which only passes when the cell holds a boxed long, so the cast is safe for every table those asserts already pass on.

VariasFilas then updates the middle row by id with Cambio and records the expected entity in the dictionary. It reads all three rows back by id: the middle one must equal the Cambio values, and the other two must still equal their originals. It deletes the first id alone and checks that getElement gives null. The delete by the filter must then report exactly ids.Count - 1, which is 2, and the list by the filter must come back empty. It runs in the same try/finally, so a failure partway still removes whatever is left.

Take an int column with a six-letter name. Nuevo gives 56, 66 and 76 for the three rows and 26 after Cambio. A five-letter decimal column gives 5.05, 6.05, 7.05 and then 2.05. Today, an update that wrote 26 into all three rows but reported 1 would pass every cycle. With the new lines, the getElement of the first id reads 26 where 56 is expected, and Igual names the type, the property and both values. A delete by id that removed every row of the Usuario would make the later filter delete return 0 instead of 2.

ConTransaccion gets one sharper check in the same spirit. After the row with a given id is created, the listing by the filter must hold two rows. Exactly one of them must have the key -id, and that one must equal the entity it was inserted from. Igual skips the Id_ property, so comparing against conId with its key set is fine. This pins down that a set Id is really stored as given and not replaced by the sequence, which the existing comment claims and only the count of the delete by -id checks. I use the predicate overload of Assert.Single, which gives a clear failure when no row or two rows carry that key.

There are also error checks that are currently missing, and adding them only sharpens the tests. In SinTransaccion the error from the otro create is overwritten by the second create before SinError runs, so a failure of the first insert is never reported on its own. The combined delete and the getElement after it are also not followed by SinError. The existing delete by id and the getElement that returns null are followed by SinError, which shows the DALC clears error on success. In ConTransaccion the delete by ConAvanzado gets a SinError too. Its error variable was last filled by the deliberate -1 update, the create after it and the new listing, so the check is meaningful.

Nothing a subclass relies on changes. PorUsuario stays abstract with the same signature, the constructor and delegates are untouched, and the new fact is inherited by every table class without any change to them. The comments move with the code. The file header and the class summary now say that the cycles without a transaction clean up in finally and that a third cycle covers several rows. The comment on the second row in SinTransaccion now also says it is used to check that the update changes only its own id.

@@ -4,7 +4,9 @@
  * derived from a small number, Cambio builds an update from a second set of values, and Igual
  * compares every column of two entities. Rows are tagged with a fresh Usuario value and found
  * again through the subclass's PorUsuario criterion or a criterioAvanzado on that column. Each
- * cycle deletes the rows it created.
+ * cycle deletes the rows it created, and the cycles without a transaction also delete them when an
+ * assert fails partway, so a failed run leaves nothing behind for the next one. A third cycle
+ * creates several rows under one Usuario to check that the jobs by id touch only their own row.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,10 @@
     /// <summary>
     /// One table's jobs through its DALC, as a caller runs them: create, getList and getListDS with
     /// a filter, getElement by id, update by id and delete by id and by a filter, once without a
-    /// transaction and once inside one. Every column is written and read back, so a column that the
-    /// insert, the select or the update maps to another one fails.
+    /// transaction and once inside one, and again over several rows of one Usuario so that a job by
+    /// id that reaches more than its row fails. Every column is written and read back, so a column
+    /// that the insert, the select or the update maps to another one fails. The cycles without a
+    /// transaction delete their rows in a finally, so a failed assert leaves none behind.
     /// </summary>
     public abstract class Ciclo<T> : Base where T : IEntity, new()
     {
@@ -125,47 +129,77 @@
             return filtro;
         }
 
+        /// <summary>
+        /// Deletes, without a transaction, every row still tagged with one of the usuarios given. Run
+        /// from finally, so it asserts nothing: an assert there would hide the failure that left the
+        /// rows behind, and after a cycle that passed there is nothing left to delete.
+        /// </summary>
+        private void Limpiar(params string[] usuarios)
+        {
+            string error;
+            foreach (string usuario in usuarios)
+                dalc.delete(Filtro(PorUsuario(usuario)), Conexion(), out error);
+        }
+
         [Fact]
         public void SinTransaccion()
         {
             string error, usuario = Unico(), otro = Unico();
             T nuevo = Nuevo(usuario, 1);
-            // A second row under another Usuario gives the combined delete below two candidate
-            // rows, of which it must pick one.
-            long otroId = dalc.create(Nuevo(otro, 1), null, out error);
-            long id = dalc.create(nuevo, null, out error);
-            SinError(error);
-            Filtro filtro = Filtro(PorUsuario(usuario));
-
-            IList lista = dalc.getList(filtro, 0, 0, Conexion(), out error);
-            SinError(error);
-            T creado = (T)Assert.Single(lista);
-            Igual(nuevo, creado);
-            Assert.Equal(id, Id(creado));
-            DataTable tabla = listaDS(filtro, 0, 0, Conexion(), null, out error);
-            SinError(error);
-            Assert.Equal(1, tabla.Rows.Count);
-            Assert.Equal(id, tabla.Rows[0]["Id_" + typeof(T).Name]);
-
-            T esperado;
-            Assert.Equal(1, dalc.update(Cambio(usuario, out esperado), id, Conexion(), out error));
-            SinError(error);
-            T leido = (T)dalc.getElement(id, Conexion(), out error);
-            SinError(error);
-            Igual(esperado, leido);
-            // update returns -1 and fills error when no column of the entity is set.
-            Assert.Equal(-1, dalc.update(new T(), id, Conexion(), out error));
-            Assert.False(string.IsNullOrEmpty(error));
-
-            // The advanced text alone matches both rows, so a count of 1 means the criterio and
-            // the criterioAvanzado must both hold; the later delete by id confirms that usuario's
-            // row survived.
-            Assert.Equal(1, dalc.delete(ConAvanzado("'" + usuario + "', '" + otro + "'", PorUsuario(otro)), Conexion(), out error));
-            Assert.Null(dalc.getElement(otroId, Conexion(), out error));
-            Assert.Equal(1, dalc.delete(id, Conexion(), out error));
-            SinError(error);
-            Assert.Null(dalc.getElement(id, Conexion(), out error));
-            SinError(error);
+            try
+            {
+                // A second row under another Usuario gives the combined delete below two candidate
+                // rows, of which it must pick one, and shows that the update changes only the row
+                // of its id.
+                long otroId = dalc.create(Nuevo(otro, 1), null, out error);
+                SinError(error);
+                long id = dalc.create(nuevo, null, out error);
+                SinError(error);
+                Filtro filtro = Filtro(PorUsuario(usuario));
+
+                IList lista = dalc.getList(filtro, 0, 0, Conexion(), out error);
+                SinError(error);
+                T creado = (T)Assert.Single(lista);
+                Igual(nuevo, creado);
+                Assert.Equal(id, Id(creado));
+                DataTable tabla = listaDS(filtro, 0, 0, Conexion(), null, out error);
+                SinError(error);
+                Assert.Equal(1, tabla.Rows.Count);
+                Assert.Equal(id, tabla.Rows[0]["Id_" + typeof(T).Name]);
+
+                T esperado;
+                Assert.Equal(1, dalc.update(Cambio(usuario, out esperado), id, Conexion(), out error));
+                SinError(error);
+                T leido = (T)dalc.getElement(id, Conexion(), out error);
+                SinError(error);
+                Igual(esperado, leido);
+                // The other row keeps every value it was created with; Nuevo gives the same values
+                // again for the same arguments.
+                T otroLeido = (T)dalc.getElement(otroId, Conexion(), out error);
+                SinError(error);
+                Assert.NotNull(otroLeido);
+                Igual(Nuevo(otro, 1), otroLeido);
+                // update returns -1 and fills error when no column of the entity is set.
+                Assert.Equal(-1, dalc.update(new T(), id, Conexion(), out error));
+                Assert.False(string.IsNullOrEmpty(error));
+
+                // The advanced text alone matches both rows, so a count of 1 means the criterio and
+                // the criterioAvanzado must both hold; the later delete by id confirms that usuario's
+                // row survived.
+                Assert.Equal(1, dalc.delete(ConAvanzado("'" + usuario + "', '" + otro + "'", PorUsuario(otro)), Conexion(), out error));
+                SinError(error);
+                Assert.Null(dalc.getElement(otroId, Conexion(), out error));
+                SinError(error);
+                Assert.Equal(1, dalc.delete(id, Conexion(), out error));
+                SinError(error);
+                Assert.Null(dalc.getElement(id, Conexion(), out error));
+                SinError(error);
+            }
+            finally
+            {
+                // Finds nothing to delete when every assert above passed.
+                Limpiar(usuario, otro);
+            }
         }
 
         [Fact]
@@ -203,12 +237,89 @@
                 // With its id set, create returns 1, not the given id.
                 Assert.Equal(1L, (long)conTransaccion.create(conId, conexion, transaccion, out error));
                 SinError(error);
+                // The row of the given id reads back with that id and with the values it was given.
+                List<T> dos = listaS(filtro, 0, 0, conexion, transaccion, out error);
+                SinError(error);
+                Assert.Equal(2, dos.Count);
+                Igual(conId, Assert.Single(dos, x => Id(x) == -id));
                 Criterio porId = new Criterio("\"Id_" + typeof(T).Name + "\"", Criterio.EOperadorBinario.Igual, -id);
                 Assert.Equal(1, (int)conTransaccion.delete(ConAvanzado("'" + usuario + "'", porId), conexion, transaccion, out error));
+                SinError(error);
                 Assert.Equal(1, (int)conTransaccion.delete(id, conexion, transaccion, out error));
                 SinError(error);
                 Assert.Empty(listaS(filtro, 0, 0, conexion, transaccion, out error));
                 transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Several rows under one Usuario, without a transaction: the filter finds all of them,
+        /// getElement, update and delete by id reach only the row of their id, and the delete by the
+        /// filter removes the rest at once.
+        /// </summary>
+        [Fact]
+        public void VariasFilas()
+        {
+            string error, usuario = Unico();
+            List<long> ids = new List<long>();
+            Dictionary<long, T> creados = new Dictionary<long, T>();
+            Filtro filtro = Filtro(PorUsuario(usuario));
+            try
+            {
+                // Months 5 to 7 keep Nuevo's dates valid and apart from the values of Cambio.
+                for (int n = 5; n <= 7; n++)
+                {
+                    T nuevo = Nuevo(usuario, n);
+                    long id = dalc.create(nuevo, null, out error);
+                    SinError(error);
+                    Assert.False(creados.ContainsKey(id), typeof(T).Name + ": create returned id " + id + " twice");
+                    ids.Add(id);
+                    creados.Add(id, nuevo);
+                }
+
+                // Each listed row matches, by its id, the entity it was created from.
+                IList lista = dalc.getList(filtro, 0, 0, Conexion(), out error);
+                SinError(error);
+                Assert.Equal(ids.Count, lista.Count);
+                foreach (T leido in lista)
+                {
+                    T nuevo;
+                    Assert.True(creados.TryGetValue(Id(leido), out nuevo), typeof(T).Name + ": unexpected id " + Id(leido));
+                    Igual(nuevo, leido);
+                }
+                DataTable tabla = listaDS(filtro, 0, 0, Conexion(), null, out error);
+                SinError(error);
+                Assert.Equal(ids.Count, tabla.Rows.Count);
+                foreach (DataRow fila in tabla.Rows)
+                    Assert.True(creados.ContainsKey((long)fila["Id_" + typeof(T).Name]), typeof(T).Name + ": unexpected id " + fila["Id_" + typeof(T).Name]);
+
+                // The update of the middle id changes that row and leaves the other two as created.
+                T esperado;
+                Assert.Equal(1, dalc.update(Cambio(usuario, out esperado), ids[1], Conexion(), out error));
+                SinError(error);
+                creados[ids[1]] = esperado;
+                foreach (long id in ids)
+                {
+                    T leido = (T)dalc.getElement(id, Conexion(), out error);
+                    SinError(error);
+                    Assert.NotNull(leido);
+                    Igual(creados[id], leido);
+                }
+
+                // Deleting the first id alone leaves the other two for the delete by the filter.
+                Assert.Equal(1, dalc.delete(ids[0], Conexion(), out error));
+                SinError(error);
+                Assert.Null(dalc.getElement(ids[0], Conexion(), out error));
+                SinError(error);
+                Assert.Equal(ids.Count - 1, dalc.delete(filtro, Conexion(), out error));
+                SinError(error);
+                Assert.Empty(dalc.getList(filtro, 0, 0, Conexion(), out error));
+                SinError(error);
+            }
+            finally
+            {
+                // Finds nothing to delete when every assert above passed.
+                Limpiar(usuario);
             }
         }
 
